When a server call comes back with both a fault and an exception, we only learn about the fault. The exception is neither traced nor attached to the ServerComponentException that gets thrown, so the detail that could explain the failure is lost. This affects persisting, updating and sending operations alike. Please make all three report both: the message should still be the fault's, with its present prefix, while the exception is traced as well and available as the inner exception. Results that carry only one of the two, or neither, must behave as they do now.

PersistObject, UpdateObjectToDb and SendOperation each make a call on ClientServerConnection.Instance and then run the same check on the ServerResult. If Fault is set, it is traced and a ServerComponentException is thrown from its message. Only in the else branch is Exception looked at, and there it is traced by message and passed on as the inner exception. The header comment states the consequence openly: when both are set, only the fault is reported.

That is the gap. The two properties are tested independently, and the comment plainly allows for both being present, yet the else-if discards the second one. The fault branch uses the one-argument constructor, so the thrown exception has no inner exception from this code, and the trace has no mention of one either. Whoever investigates the failure has the fault's message and nothing that says another error came with it.

Take an update whose result has a fault with the message "Key not found" and an exception with the message "Timeout expired". Under the present lines the fault is traced, and the caller gets a ServerComponentException reading "Data access Error: Key not found" with nothing attached. "Timeout expired" disappears. What I want is the same message for the caller, two trace writes instead of one, and the timeout exception reachable through InnerException.

I keep the fault's message as the text on purpose. Joining both messages would be another way to surface the exception, but it changes a string that is probably logged or shown elsewhere, and it makes the two-error case read differently from the fault-only case. The exception-only branch already carries its exception as an inner exception, so using that same channel when a fault is present is the consistent choice and leaves the wording alone.

The three checks differ only in the prefix: "Data access Error: " for persisting and updating, "SendOperation: " for notifying. Correcting the rule in three copies would mean writing the more involved version three times, with every chance that they drift apart later. So I move the check into one private method, CheckResult, which takes the result and the prefix. Each of the three methods then makes its server call and hands the result over. The other UpdateObjectToDb overload, which takes a dictionary, goes through the array one, so it gets the new behaviour without being touched.

Inside CheckResult the fault comes first, as it does today. It is traced, and if there is no exception alongside it the method throws straight away with the one-argument constructor. I prefer that to always calling the two-argument constructor with a possibly null inner exception, because ServerComponentException is defined elsewhere and I would rather not depend on how it treats null. If an exception is present, its message is traced next, and the throw uses the fault's message when there is a fault and the exception's own message otherwise.

The single-error cases come out as before. A SendOperation result with no fault and an exception reading "Channel closed" gives one trace write and "SendOperation: Channel closed" with that exception inside, under both the present lines and the new ones. A fault on its own still gives one trace write and no inner exception passed. With neither set, both conditions fail, CheckResult returns, and the two data methods go on to return serverResult. A null result would fail on the first property access now and afterwards too; I leave that as it is.

Callers need no change. The signatures stay put, and I know that the video object processor persists cameras and updates video servers through these methods; those calls compile and receive the same result on success. There are two things a caller could notice on failure. With both errors set, code that walks down to the innermost exception now arrives at the server's exception instead of stopping at the ServerComponentException. Also, the throw now happens in the shared method, so the stack trace probably gains one frame above the method that was called.

The comments have to follow. The header sentence saying that only the fault is reported becomes false, so I rewrite it to describe the combined case. The remark in PersistObject that the fault case carries only the fault's message goes away with the branch it explains, and the rule is stated once next to the shared check. PersistObject's documentation says merely that it returns a ServerResult, so I also spell out there when it returns and when it throws.

A test should pin down the four combinations of Fault and Exception: the exact message, whether InnerException is the same instance as the result's exception, and how many trace writes occur. The combination with both set is the one that changes and matters most. It is worth covering once with the "Data access Error: " prefix and once through SendOperation, since a mixed-up prefix is the easiest mistake to make here. Whether the shared connection can be replaced in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps calls to the shared ClientServerConnection that persist objects, update them and send
  * notifications. A fault or exception in the returned ServerResult is traced and turned into a
- * ServerComponentException. The fault is checked before the exception, so when both are set only
- * the fault is reported. PersistObject and UpdateObjectToDb return the result on success.
+ * ServerComponentException. When both are set, both are traced, the fault supplies the message and
+ * the exception is kept as the inner exception. PersistObject and UpdateObjectToDb return the
+ * result on success.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +24,14 @@
         /// Persist a new object in the database
         /// </summary>
         /// <param name="objectToPersist"></param>
-        /// <returns>ServerResult</returns>
+        /// <returns>The ServerResult, when it holds neither a fault nor an exception</returns>
+        /// <exception cref="ServerComponentException">The result holds a fault, an exception or both</exception>
         internal static ServerResult PersistObject(object objectToPersist)
         {
             // The runtime type of the object is passed, so a derived object is persisted as its
             // own type.
             ServerResult serverResult = ClientServerConnection.Instance.PersistObject(objectToPersist, objectToPersist.GetType());
-            if (serverResult.Fault != null)
-            {
-                HDVRServerComponentTrace.WriteLine(serverResult.Fault);
-                throw new ServerComponentException("Data access Error: " + serverResult.Fault.Message);
-            }
-            else if (serverResult.Exception != null)
-            {
-                HDVRServerComponentTrace.WriteLine(serverResult.Exception.Message);
-                // The exception case keeps the original as the inner exception. The fault case
-                // carries only the fault's message.
-                throw new ServerComponentException("Data access Error: " + serverResult.Exception.Message, serverResult.Exception);
-            }
+            CheckResult(serverResult, "Data access Error: ");
 
             return serverResult;
         }
@@ -49,16 +40,7 @@
         {
             // keys and values are passed as parallel arrays, one value for each field name.
             ServerResult serverResult = ClientServerConnection.Instance.UpdateObject(key, keys, values);
-            if (serverResult.Fault != null)
-            {
-                HDVRServerComponentTrace.WriteLine(serverResult.Fault);
-                throw new ServerComponentException("Data access Error: " + serverResult.Fault.Message);
-            }
-            else if (serverResult.Exception != null)
-            {
-                HDVRServerComponentTrace.WriteLine(serverResult.Exception.Message);
-                throw new ServerComponentException("Data access Error: " + serverResult.Exception.Message, serverResult.Exception);
-            }
+            CheckResult(serverResult, "Data access Error: ");
 
             return serverResult;
         }
@@ -72,22 +54,38 @@
         }
 
         /// <summary>
+        /// Traces whatever fault and exception the result holds and throws a
+        /// ServerComponentException for them. Returns normally when there is neither.
+        /// </summary>
+        private static void CheckResult(ServerResult serverResult, string messagePrefix)
+        {
+            if (serverResult.Fault != null)
+            {
+                HDVRServerComponentTrace.WriteLine(serverResult.Fault);
+                if (serverResult.Exception == null)
+                {
+                    throw new ServerComponentException(messagePrefix + serverResult.Fault.Message);
+                }
+            }
+
+            if (serverResult.Exception != null)
+            {
+                HDVRServerComponentTrace.WriteLine(serverResult.Exception.Message);
+                // A fault takes precedence for the message. The exception is kept as the inner
+                // exception either way.
+                string message = serverResult.Fault != null ? serverResult.Fault.Message : serverResult.Exception.Message;
+                throw new ServerComponentException(messagePrefix + message, serverResult.Exception);
+            }
+        }
+
+        /// <summary>
         /// Asks the client interface engine service to run Notify with the object, the event
         /// arguments and true. The result is only checked, never returned.
         /// </summary>
         internal static void SendOperation(DataServiceObject ob, EventArgs arg)
         {
             ServerResult serverResult = ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", new object[] { ob, arg, true });
-            if (serverResult.Fault != null)
-            {
-                HDVRServerComponentTrace.WriteLine(serverResult.Fault);
-                throw new ServerComponentException("SendOperation: " + serverResult.Fault.Message);
-            }
-            else if (serverResult.Exception != null)
-            {
-                HDVRServerComponentTrace.WriteLine(serverResult.Exception.Message);
-                throw new ServerComponentException("SendOperation: " + serverResult.Exception.Message, serverResult.Exception);
-            }
+            CheckResult(serverResult, "SendOperation: ");
         }
 
 
